When the organization hierarchy, a single responsibility or a responsibility update ends up in a log line or exception message, the text is of little help. The hierarchy shows its lists as bare collection type names, an absent unit id or expected revision appears as an empty gap, and the update time changes form with the machine's culture. We want these three to read usefully as text: list sizes, who holds which responsibility at which revision, absent numbers clearly marked, and a culture-independent timestamp. The JSON must stay exactly as it is.

These three types are positional records, so their text form is the one every record gets by default: each public property by name, followed by whatever that value's own ToString returns. That suits plain strings and ids. It works badly for the values that matter most when someone is tracing an organization problem, namely the lists, the nullable numbers and the timestamp.

The hierarchy is the worst case. AvailableCityRoles and Responsibilities are declared as IReadOnlyList, and the usual collections behind that interface do not override ToString. With Responsibilities backed by a List holding one entry, the present text contains Responsibilities = System.Collections.Generic.List`1[FireDB.Shared.DTOs.Platform.OrganizationResponsibilityDto], whether the list has one entry or forty. With a city_radio_officer entry at revision 3, the new text reads Responsibilities = 1 [city_radio_officer: <member id> (revision 3)], with the actual Guid in the middle. Units and AvailableCityRoles become plain counts, because the question there is normally whether they arrived at all.

The nullable numbers are the second gap. An OrganizationResponsibilityUpdateDto with ExpectedRevision null currently prints ExpectedRevision = followed by nothing, which looks like a truncated line. It becomes ExpectedRevision = none, while a value of 3 still prints as 3. The same goes for OrganizationUnitId on a responsibility. This matters because a missing expected revision probably means that the caller skips the concurrency check, and that is the first thing I would look for when one change overwrites another.

The timestamp is the third. UpdatedAtUtc goes through the parameterless DateTimeOffset formatting, which follows the current culture and stops at whole seconds. For 1 February 2025, 08:30:15 UTC, a German machine gives 01.02.2025 08:30:15 +00:00 and a US machine puts the month first. With the O format and the invariant culture both give 2025-02-01T08:30:15.0000000+00:00, so client and server lines can be compared directly and sub-second differences survive.

I declare PrintMembers on each record instead of overriding ToString. The record's ToString then still supplies the type name and the braces, and only the part between them changes. Extra computed properties for counts would be the tempting alternative, but a public property on these types would be picked up by System.Text.Json and would alter the payload. A private method does not touch serialization, and it does not take part in record equality either. A debugger attribute would leave log lines as they are, so it does not meet the need.

A text form must not throw while someone is trying to log a problem. The list and Member properties are declared non-nullable, yet a JSON payload that omits them can still leave null there. The counts and the walk over the responsibilities therefore tolerate null: a null list gives a blank count and an empty bracket pair, while an empty list gives 0 []. That keeps the two cases apart. Null entries and a null Member inside the list are handled the same way and leave blanks.

In the hierarchy I print only the type, the member id and the revision for each responsibility, since repeating every field would make the line unreadable. On a responsibility itself I keep all the properties, including Member in its own full text, so nothing disappears from that output. Callers construct these records and pass them to the JSON serializer, and neither use depends on the text. Whether anything binds or compares the text of one of these three records still has to be checked, though I consider it unlikely.

Tests should pin the hierarchy text with one responsibility, with an empty list and with a null list, an update with and without ExpectedRevision, and a responsibility formatted under both de-DE and en-US with identical results. One more test should serialize each record and confirm that the JSON property names are the same set as today, because that is the guarantee other programs depend on.

@@ -5,6 +5,8 @@
  * camelCase wire names stay fixed even if the serializer's naming policy changes. A static catalog
  * holds the fixed list of city roles, built from the same role type that AvailableCityRoles uses.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Shared.DTOs.Platform;
@@ -30,7 +32,22 @@
     [property: JsonPropertyName("scopeType")] string ScopeType,
     [property: JsonPropertyName("organizationUnitId")] int? OrganizationUnitId,
     [property: JsonPropertyName("revision")] long Revision,
-    [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset UpdatedAtUtc);
+    [property: JsonPropertyName("updatedAtUtc")] DateTimeOffset UpdatedAtUtc)
+{
+    /// <summary>
+    /// Supplies the ToString text for logs. A missing unit id reads "none" and the timestamp is
+    /// culture-independent. The JSON shape is not affected.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var unitId = OrganizationUnitId?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        builder.Append(CultureInfo.InvariantCulture, $"ResponsibilityId = {ResponsibilityId}, ResponsibilityType = {ResponsibilityType}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"DisplayName = {DisplayName}, Domain = {Domain}, Member = {Member}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"ScopeType = {ScopeType}, OrganizationUnitId = {unitId}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"Revision = {Revision}, UpdatedAtUtc = {UpdatedAtUtc:O}");
+        return true;
+    }
+}
 
 public sealed record OrganizationHierarchyDto(
     [property: JsonPropertyName("installationMode")] string InstallationMode,
@@ -39,7 +56,27 @@
     [property: JsonPropertyName("units")] IReadOnlyList<OrganizationUnitDto> Units,
     [property: JsonPropertyName("availableCityRoles")] IReadOnlyList<OrganizationRoleDto> AvailableCityRoles,
     [property: JsonPropertyName("responsibilities")] IReadOnlyList<OrganizationResponsibilityDto> Responsibilities,
-    [property: JsonPropertyName("authorizationScopeEnforced")] bool AuthorizationScopeEnforced);
+    [property: JsonPropertyName("authorizationScopeEnforced")] bool AuthorizationScopeEnforced)
+{
+    /// <summary>
+    /// Supplies the ToString text for logs: list sizes, plus holder and revision of each
+    /// responsibility. Lists left null by an incomplete payload print a blank size.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"InstallationMode = {InstallationMode}, OrganizationName = {OrganizationName}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"FireDepartmentName = {FireDepartmentName}, Units = {Units?.Count}, ");
+        builder.Append(CultureInfo.InvariantCulture, $"AvailableCityRoles = {AvailableCityRoles?.Count}, Responsibilities = {Responsibilities?.Count} [");
+        var separator = "";
+        foreach (var item in Responsibilities ?? [])
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"{separator}{item?.ResponsibilityType}: {item?.Member?.MemberId} (revision {item?.Revision})");
+            separator = "; ";
+        }
+        builder.Append(CultureInfo.InvariantCulture, $"], AuthorizationScopeEnforced = {AuthorizationScopeEnforced}");
+        return true;
+    }
+}
 
 /// <summary>
 /// ExpectedRevision is nullable, so a JSON null or a missing field deserializes to null instead of
@@ -47,7 +84,16 @@
 /// </summary>
 public sealed record OrganizationResponsibilityUpdateDto(
     [property: JsonPropertyName("memberId")] Guid MemberId,
-    [property: JsonPropertyName("expectedRevision")] long? ExpectedRevision);
+    [property: JsonPropertyName("expectedRevision")] long? ExpectedRevision)
+{
+    /// <summary>Supplies the ToString text for logs; a missing revision reads "none".</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var revision = ExpectedRevision?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        builder.Append(CultureInfo.InvariantCulture, $"MemberId = {MemberId}, ExpectedRevision = {revision}");
+        return true;
+    }
+}
 
 public static class OrganizationRoleCatalog
 {
